The drawn-table coverage only ever exercises one layout: the dialog is always answered with dividing switched on and four rows per part. Nothing checks a table drawn whole, or one whose rows exactly fill a part, so a stray header or an empty trailing part could appear without any test noticing. Please cover the undivided table, a second part size, and a part size equal to the full row count. In each case the header should appear once per part, and every row and the total should be drawn exactly once. The existing redraw checks must stay as strict as they are.

The DrawTable helper answers the table dialog the same way on every call: it ticks checkBoxDivide and puts 4 into numericUpDownRowsPerPart. The only thing a caller can choose is the drafting view index. Every drawn table in these tests is therefore a divided one, and the branch a user gets by leaving the box unticked is never asked for.

The single part size is also a weak one for catching mistakes. Eight listed elements plus the total make nine rows, and four per part gives parts of four, four and one, hence the three "Category" headers the present assertion counts. A part count worked out as nine divided by four in whole numbers, plus one, also gives three. That formula is wrong as soon as the rows divide evenly, yet the present check would accept it.

So I want three more layouts. Undivided must show one header. Five rows per part gives parts of five and four, so two headers. Nine rows per part fills one part exactly, so one header, whereas the faulty formula above would give two. The nine case is the boundary that matters most, and five shows that the number entered in the dialog is actually used and not just the tick.

The helper needs a way to say all this. I make the part size an optional nullable integer that defaults to 4, where null means the table is not divided. A separate boolean beside the number would allow contradictory calls, such as undivided with five rows, and a zero meaning "off" would look like a value typed into the dialog. With the default, DrawTable(host, 0) still ticks the box and enters 4, so the redraw test goes through the same dialog answers as today. DrawTable(host, 0, null) unticks the box and leaves the number alone, which also avoids relying on that control being usable while dividing is off.

The three layouts differ only in two numbers, the part size and the expected part count, so one theory with three data rows fits better than three near-identical facts. Each case opens its own session, draws once with view index 0 and reads the saved document. I count "Type" as well as "Category", because a header that loses a column in later parts should fail too. The message list is compared with "OK Information" just as in the redraw test. I expect the command to report the same way whatever the layout, since nothing in the dialog answers suggests otherwise, but that is an inference about the command.

Counting headers alone is not enough. A table could have the right number of parts and still drop or repeat a row at a part border. The redraw test already has the right check for this: the short texts containing a digit must be exactly "8", the total, and the eight marks from "D1" to "W2". That list does not depend on how the rows are split, so I move the assertion into a small shared method and call it from both tests. The expected values, the filter and the ordering stay as they are, so the redraw test loses nothing, and the list does not have to be maintained twice.

A few comments have to follow. The helper's summary promises 4 rows per part, which becomes only the default. The note about passing index 0 and then 1 speaks of "the test", although the new cases draw only once, so it should name the redraw test. The opening comment of the file also describes a single drafting-view test and should mention the other layouts.

I leave positions out of the new cases. Where parts are placed relative to one another is a layout decision, and the redraw test already checks the group's point and that "Type" lies to the right of "Category". Pinning more coordinates here would tie the part-count cases to spacing they are not about. What they should fix firmly is the number of headers and the completeness of the rows, across no division, an uneven split and an exact fit.

@@ -3,7 +3,8 @@
  * drawn as text notes into a drafting view, a workbook written from a grid, keynote prices stored
  * on elements with an HTML report in the temp folder, and an XML project file. Commands run
  * through Host.Press or a HostSession, and results are read back from Host.Saved() or from the
- * files the command wrote. The drafting-view test draws the table twice in one session, and the
+ * files the command wrote. One drafting-view test draws the table twice in one session, another
+ * draws it undivided and with other part sizes, and the
  * project tests list the temp files before exporting so the new file can be told apart from older
  * ones.
  */
@@ -32,8 +33,12 @@
         /// </summary>
         private static readonly int[] Listed = { 50, 51, 52, 53, 54, 1211, 1212, 1213 };
 
-        /// <summary>Answers the table dialog (the drafting view chosen by its index, 4 rows per part) and closes messages.</summary>
-        private static List<string> DrawTable(RevitHost.HostSession host, int viewIndex)
+        /// <summary>
+        /// Answers the table dialog and closes messages. The drafting view is chosen by its index;
+        /// the table is divided into parts of <paramref name="rowsPerPart"/> rows, or drawn whole
+        /// when that is null.
+        /// </summary>
+        private static List<string> DrawTable(RevitHost.HostSession host, int viewIndex, int? rowsPerPart = 4)
         {
             string message;
             // Every form other than the table dialog is left to the helper, which closes messages;
@@ -42,12 +47,13 @@
             return Ui.AnswerClosingMessages(f =>
             {
                 if (!(f is TableDataFormatForm)) return;
-                // The test passes 0 on the first run and 1 on the second, and exactly one drafting
-                // view exists afterwards, so the second run draws into the existing view.
+                // The redraw test passes 0 on the first run and 1 on the second, and exactly one
+                // drafting view exists afterwards, so the second run draws into the existing view.
                 f.Find<ComboBox>("comboBoxDraftingView").SelectedIndex = viewIndex;
                 f.Find<ComboBox>("comboBoxHeaderType").SelectedItem = "3.5mm Arial";
-                f.Find<CheckBox>("checkBoxDivide").Checked = true;
-                f.Find<NumericUpDown>("numericUpDownRowsPerPart").Value = 4;
+                f.Find<CheckBox>("checkBoxDivide").Checked = rowsPerPart.HasValue;
+                // The number is left alone for an undivided table, which has no parts to size.
+                if (rowsPerPart.HasValue) f.Find<NumericUpDown>("numericUpDownRowsPerPart").Value = rowsPerPart.Value;
                 f.Find<Button>("buttonOK").PerformClick();
             }, () => host.Press("DrawTable", out message));
         }
@@ -86,7 +92,7 @@
             var notes = group.Members.Cast<Element>().OfType<TextNote>().ToList();
             // 8 rows and the total in 3 parts of 4 rows, each part under its own header.
             Assert.Equal(3, notes.Count(n => n.Text == "Category"));
-            Assert.Equal(new[] { "8", "D1", "D10", "F1", "L1", "W1", "W10", "W11", "W2" }, notes.Select(n => n.Text).Where(s => s.Length <= 3 && s.Any(char.IsDigit)).OrderBy(s => s));
+            AssertEveryRowDrawnOnce(notes);
             // The Type header lies more than 0.01 ft to the right of the Category header, so the
             // columns are laid out from left to right.
             Assert.True(notes.First(n => n.Text == "Type").Coord.X > notes.First(n => n.Text == "Category").Coord.X + 0.01);
@@ -98,6 +104,31 @@
             // The collector also counts the group itself, since TableGroup finds it through
             // OwnedByView, so the view owns nothing beyond the group and its members.
             Assert.Equal(group.Members.Size, new FilteredElementCollector(saved).OwnedByView(view.Id).GetElementCount() - 1);
+        }
+
+        // The table has 9 rows, the total included: undivided, split unevenly into 5 and 4, and
+        // filling a single part exactly, where no empty second part may follow.
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(5, 2)]
+        [InlineData(9, 1)]
+        public void DrawTableRepeatsTheHeaderOncePerPart(int? rowsPerPart, int parts)
+        {
+            var host = Host.Open();
+            host.Select(Listed);
+            Assert.Equal(new[] { "OK Information" }, DrawTable(host, 0, rowsPerPart));
+            Document saved = Host.Saved();
+            View view = new FilteredElementCollector(saved).OfClass(typeof(ViewDrafting)).Cast<View>().Single();
+            var notes = TableGroup(saved, view).Members.Cast<Element>().OfType<TextNote>().ToList();
+            Assert.Equal(parts, notes.Count(n => n.Text == "Category"));
+            Assert.Equal(parts, notes.Count(n => n.Text == "Type"));
+            AssertEveryRowDrawnOnce(notes);
+        }
+
+        /// <summary>Checks that the eight marks and the total, 8, are each drawn once, however the table is divided.</summary>
+        private static void AssertEveryRowDrawnOnce(IEnumerable<TextNote> notes)
+        {
+            Assert.Equal(new[] { "8", "D1", "D10", "F1", "L1", "W1", "W10", "W11", "W2" }, notes.Select(n => n.Text).Where(s => s.Length <= 3 && s.Any(char.IsDigit)).OrderBy(s => s));
         }
 
         [Fact]
